Every test that writes a scene or asks for a temporary folder leaves that folder on disk for good, so the system temp folder grows with each test run. The folders a run creates should be gone when it ends.

Folders needed to examine a failure should stay: when a scene does not finish loading, or when the viewer process runs past its time limit. In both cases the developer should be told where the files are. A test should also be able to keep its own folder, and setting the environment variable VIEWER_TESTS_KEEP_TEMP should keep everything.

TempDir builds a path from the system temp folder, the name viewer-tests and a new Guid, creates the directory and returns it. Nothing there remembers the folder afterwards, so nothing can delete it. WriteScene puts scene.play into such a folder, and StartWithScene calls WriteScene, so each test that starts with a scene leaves at least one directory behind. The waste per run is small, but it only ever grows.

The simplest cure would be to leave the deletion to each test. That does not fit how the helpers are used: tests call StartWithScene and get an App back, not a path, so they have nothing to delete. Other tests call TempDir directly and append a separator to the result. The one place that knows every folder is TempDir itself, so I want the bookkeeping there, in a list private to the class.

I also consider one folder per run with all the others beneath it, which would make cleaning a single call. I decide against it for two reasons. It changes the shape of the paths that TempDir returns, and one locked file could interrupt the deletion of everything else. With a list, each folder gets its own attempt, and the path stays the temp folder, viewer-tests and 32 hexadecimal digits.

The next question is when to delete. Removing a folder as soon as the scene is loaded is tempting, but a loaded viewer may read the file again, and tests may well look at the folder later. The end of the run is the first moment that is certainly safe. ProcessExit covers a test host that runs the tests in its default application domain. A host that loads them into a separate domain raises DomainUnload there instead, so I attach the same handler to both. If both should fire, the second call finds an empty list and does nothing.

The handler has to be tolerant. A test may already have deleted its own folder, hence the Directory.Exists check. A file may still be open in a viewer that is never shut down, and on some systems that makes the deletion fail. An exception escaping at process exit could turn a green run into a crashed one, so I swallow IOException and UnauthorizedAccessException for that one folder and go on to the next. Anything else would be a mistake in the helper and should surface. A host that is killed outright raises no event, and its folders remain as they do today.

Cleaning up without exceptions would take something useful away, though. When StartWithScene gives up, the file on disk is the first thing one wants to open, and today it is still there, even if the message "scene not loaded" does not say where. So the cleanup must spare that folder. I hold the result of RunUntil in bLoaded, keep the folder when it is false, and put the path into the assertion message. The condition and the frame limit stay exactly as they are.

Take a spec whose scene never reaches LOADED, with the default maxFrames of 600. At present the test fails with "scene not loaded" and the developer has to guess which of many Guid folders belongs to it. With the new lines it fails with "scene not loaded: " followed by the full path ending in scene.play, and that folder survives the run. A spec that loads normally returns the same App as now, and its folder disappears when the run ends.

RunProcess has the same need in another form. When WaitForExit(timeoutMs) returns false, the process is killed and the method returns -1. Tests pass a scene file and a picture file among the options, so the files that made the viewer hang are named in args. I therefore hand args to the keeping function, which matches every remembered folder against every string. For the arguments "-sceneFile" and a path inside a temporary folder, the first matches nothing and the second matches its folder, which then stays. With a run that ends in time, nothing is kept, whatever the exit code, because a non-zero code may be just what a test expects.

Matching by Contains instead of comparing directory names is deliberate. It finds a file directly in the folder, one in a subfolder, and an option that has the path glued to it. The Guid in each folder name rules out accidental matches. A relative path would not be recognised, but TempDir hands out whatever Path.GetTempPath gives, which is normally absolute.

Keeping a folder silently would help little after a time-out, since the test may only report an unexpected exit code. KeepTempDirs therefore writes one line per folder to Console.Error. I prefer that to extending output, which belongs to the viewer and which tests probably search for text. Standard error is also the better channel because log checks most likely read standard output. Since a kept folder leaves the list, keeping it twice prints only once.

Two cases remain where the helper cannot know that something went wrong: a test's own assertion fails later, or LoadPlayScene throws before the wait even begins. For the first, KeepTempDirs is public, so a test can call it with any path in its folder. For both, VIEWER_TESTS_KEEP_TEMP is the broad switch: with any non-empty value, TempDir does not record the folder at all, and everything stays on disk as it does now. I read the variable on every call, which is cheap enough here and needs no further state. The list is locked wherever it is touched, because the exit events may arrive on a thread other than the one that ran the tests.

A test can pin down part of this directly. A StartWithScene call with maxFrames of 0 should fail with a message that contains a path to an existing scene.play, provided the scene is not loaded at once. A call to KeepTempDirs with a file inside a fresh TempDir should print that folder on standard error the first time and nothing the second, as long as the variable is unset. The removal itself happens after the last test, so it has to be checked from outside, by comparing the contents of viewer-tests before and after a run. Signatures and return values of the existing helpers do not change, so existing calls should compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,22 @@
 	public static class ViewerHost
 	{
 		public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+		/// <summary>The folders made by TempDir that are removed when the run ends.</summary>
+		private static readonly List<string> s_TempDirs = new List<string>();
+
+		/// <summary>True when the environment asks to leave all temporary folders on disk.</summary>
+		private static bool KeepAllTempDirs
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VIEWER_TESTS_KEEP_TEMP")); }
+		}
+
+		static ViewerHost()
+		{
+			// a test host raises the one or the other, depending on the domain the tests run in
+			AppDomain.CurrentDomain.ProcessExit += RemoveTempDirs;
+			AppDomain.CurrentDomain.DomainUnload += RemoveTempDirs;
+		}
 
 		/// <summary>A fresh engine with the host's scene; returns the App.</summary>
 		public static App Start()
@@ -59,7 +76,7 @@
 			return app;
 		}
 
-		/// <summary>Writes the scene into a new temporary folder; returns the file's path.</summary>
+		/// <summary>Writes the scene into a new temporary folder (see TempDir); returns the file's path.</summary>
 		public static string WriteScene(PlaySceneSpec spec)
 		{
 			string path = Path.Combine(TempDir(), "scene.play");
@@ -67,13 +84,19 @@
 			return path;
 		}
 
-		/// <summary>Starts the viewer and loads the scene through App.LoadPlayScene until it is LOADED.</summary>
+		/// <summary>
+		/// Starts the viewer and loads the scene through App.LoadPlayScene until it is LOADED.
+		/// The scene's folder is kept when maxFrames pass first.
+		/// </summary>
 		public static App StartWithScene(PlaySceneSpec spec, int maxFrames = 600)
 		{
 			string path = WriteScene(spec);
 			App app = StartInitialized();
 			app.LoadPlayScene(path);
-			Assert.True(RunUntil(() => app.Importer.State == SceneImporter.EnStatus.LOADED, maxFrames), "scene not loaded");
+			bool bLoaded = RunUntil(() => app.Importer.State == SceneImporter.EnStatus.LOADED, maxFrames);
+			if (!bLoaded)
+				KeepTempDirs(path);
+			Assert.True(bLoaded, "scene not loaded: " + path);
 			return app;
 		}
 
@@ -88,7 +111,10 @@
 			return log.ToString();
 		}
 
-		/// <summary>Runs Viewer.exe under mono with the given options; returns its exit code and output.</summary>
+		/// <summary>
+		/// Runs Viewer.exe under mono with the given options; returns its exit code and output.
+		/// After timeoutMs it is killed, the result is -1 and the temporary folders named in the options are kept.
+		/// </summary>
 		public static int RunProcess(out string output, int timeoutMs, params string[] args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "Viewer.exe " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -104,17 +130,60 @@
 				System.Threading.Tasks.Task<string> outp = p.StandardOutput.ReadToEndAsync();
 				bool bExited = p.WaitForExit(timeoutMs);
 				if (!bExited)
+				{
+					KeepTempDirs(args);
 					p.Kill();
+				}
 				output = outp.Result + err.Result;
 				return bExited ? p.ExitCode : -1;
 			}
 		}
 
-		/// <summary>A new empty folder for a test's files.</summary>
+		/// <summary>Leaves the temporary folders that hold the given paths on disk and names them on standard error.</summary>
+		public static void KeepTempDirs(params string[] paths)
+		{
+			lock (s_TempDirs)
+			{
+				foreach (string dir in s_TempDirs.FindAll(d => Array.Exists(paths, p => p.Contains(d))))
+				{
+					s_TempDirs.Remove(dir);
+					Console.Error.WriteLine("temporary folder kept: " + dir);
+				}
+			}
+		}
+
+		private static void RemoveTempDirs(object sender, EventArgs e)
+		{
+			lock (s_TempDirs)
+			{
+				foreach (string dir in s_TempDirs)
+				{
+					try
+					{
+						if (Directory.Exists(dir))
+							Directory.Delete(dir, true);
+					}
+					// a file still in use must not fail the run; the other folders go all the same
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+				s_TempDirs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A new empty folder for a test's files. It is removed when the run ends, unless KeepTempDirs
+		/// is called for it or the environment variable VIEWER_TESTS_KEEP_TEMP is set.
+		/// </summary>
 		public static string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			if (!KeepAllTempDirs)
+			{
+				lock (s_TempDirs)
+					s_TempDirs.Add(dir);
+			}
 			return dir;
 		}
 	}
